The life-cycle test in ScriptsTests redirects the console separately for every script. It makes a fresh writer, points the console at it, and restores the console in an inner finally, while the outer finally restores it again. A logged fault and an escaped fault are each prefixed with the script's name in two near-identical statements. The log parser spells out the engine's "Exception: " marker three times, once only to take its length. The loop and the parser should say each of these things once. That makes the test easier to read and extend. Every check and the fault report must stay exactly as they are.

The test method walks every concrete MonoBehaviour in the game assembly. For each one it creates a new StringWriter, hands it to Console.SetOut, and runs the script through creation, frames, disabling and destruction inside a try. It then puts the real console back in an inner finally. After that it parses the captured text with StandInFaults and adds each fault with the type name in front. If something escaped the loop, it adds that too, again with the type name in front. Around the whole loop, the outer finally calls Console.SetOut(console) a second time and resets the runtime.

So the console is restored in two places. The inner restore is the one that matters for each script, and the outer one exists only in case something fails outside the inner try. The per-script writer is thrown away each time, even though all it needs is to start empty. This is duplication rather than a bug, but it makes the capture harder to follow than it should be.

I want one writer for the whole run. It is installed once before the outer try, and its buffer is emptied at the top of each iteration with log.GetStringBuilder().Clear(). Then the only restore is the outer finally that already exists. That finally still calls Console.SetOut(console) before Runtime.Reset(DataPath), so the last reset writes to the real console as it does now. Inside the loop, nothing between two scripts writes anything. StandInFaults only reads the string. So it makes no difference that the console stays pointed at the writer between scripts.

I considered moving the whole per-script body into a separate method that sets and restores the console itself. That would move thirty lines to remove four, and the body reads well where it is. A single writer is the smaller change and removes the actual duplication.

For the fault collection, I gather the logged faults into a list and append the escaped message when there is one. Then I prefix the type name once with Select and AddRange. The order must not change, because the assertion message joins the faults in order. Logged faults come first and the escaped one last, exactly as the two statements do today. Take a script Foo that logs one stand-in fault X and then lets Y escape. Today faults gets "Foo: X" then "Foo: Y". With the list, found is X then Y, and AddRange produces "Foo: X" then "Foo: Y" in the same order. When nothing is logged and nothing escapes, found is empty and nothing is added, as before.

In StandInFaults, the marker "Exception: " appears in the start test, in the Substring length, and again in the test that ends the frame scan. I introduce a private const next to the two assembly fields and use it in all three places. That way the header parsing and the stop condition cannot drift apart if the engine stand-in ever changes its header. For a log line "Exception: NullReferenceException: Object reference not set" followed by "   at UnityEngine.Transform.Find(String name)", the prefix is 11 characters. The exception text after the prefix is "NullReferenceException: Object reference not set". The frame method is UnityEngine.Transform.Find, and AssemblyOf resolves it through the longest matching type name. That result is the same with the constant as with the literal, because the constant holds the same characters.

There are a few edge cases. The catch still unwraps TargetInvocationException and builds the same escaped text. Runtime.Reset(DataPath) still runs at the start of every script and again in the outer finally. The assertions on the script count and on faults.Count are untouched, so no check is loosened. Clearing the StringBuilder leaves its capacity in place, which is harmless. If the engine stand-in caches Console.Out rather than reading it on each write, the single writer is still the one it sees, because it is installed before the first script runs.

The behaviour this test pins down stays as it is: more than 700 scripts are found, and none of them produces a logged or escaped fault that starts in the stand-ins. Any fault still shows up in the report with its script name in front and in the same order.

@@ -15,6 +15,9 @@
         static readonly Assembly Stubs = typeof(GameObject).Assembly;
         static readonly Assembly Game = typeof(MainMenu).Assembly;
 
+        /// <summary>How the engine stand-in starts each exception it logs.</summary>
+        const string ExceptionLine = "Exception: ";
+
         /// <summary>
         /// Each concrete MonoBehaviour of the game is made on a blank object, run through its life
         /// cycle for a few frames, disabled and destroyed. The engine catches what a script throws
@@ -30,12 +33,13 @@
             MethodInfo create = typeof(SceneBuilder).GetMethod(nameof(SceneBuilder.Create));
             var faults = new List<string>();
             TextWriter console = Console.Out;
+            var log = new StringWriter();   // one writer for the whole run, emptied for each script
+            Console.SetOut(log);
             try
             {
                 foreach (Type type in types)
                 {
-                    var log = new StringWriter();
-                    Console.SetOut(log);
+                    log.GetStringBuilder().Clear();
                     string escaped = null;
                     try
                     {
@@ -56,14 +60,10 @@
                         escaped = thrown.GetType().Name + " escaped the engine loop: " + thrown.Message + "  "
                             + (thrown.StackTrace ?? "").Split('\n')[0].Trim();
                     }
-                    finally
-                    {
-                        Console.SetOut(console);
-                    }
-                    foreach (string fault in StandInFaults(log.ToString()))
-                        faults.Add(type.Name + ": " + fault);
+                    var found = StandInFaults(log.ToString()).ToList();
                     if (escaped != null)
-                        faults.Add(type.Name + ": " + escaped);
+                        found.Add(escaped);
+                    faults.AddRange(found.Select(fault => type.Name + ": " + fault));
                 }
             }
             finally
@@ -82,11 +82,11 @@
             string[] lines = log.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                if (!lines[i].StartsWith("Exception: ")) continue;
-                string exception = lines[i].Substring("Exception: ".Length).Trim();
+                if (!lines[i].StartsWith(ExceptionLine)) continue;
+                string exception = lines[i].Substring(ExceptionLine.Length).Trim();
                 for (int j = i + 1; j < lines.Length; j++)
                 {
-                    if (lines[j].StartsWith("Exception: ")) break;
+                    if (lines[j].StartsWith(ExceptionLine)) break;
                     string frame = lines[j].Trim();
                     if (!frame.StartsWith("at ")) continue;
                     string method = frame.Substring(3).Split('(')[0];
